Writing settings to the device is fire-and-forget. Each of the three write steps moves on whether or not it worked. So a timed-out or rejected block of logic numbers is silently skipped, and the final step still rewrites the device address and baud rate. The caller learns only that the write ended, never whether it succeeded.

The write should retry a failed step a few times. It should check that the logic numbers really landed, and it should refuse to change address or rate after an earlier step has failed. Callers need a clear success/failure outcome. A write cut short by an address search must also finish rather than hang.

Today a settings write is driven by dt32.WriteSetting. The loop turns that flag into OperationDT32.WriteSetting1, and the switch then walks WriteSetting1, WriteSetting2 and WriteSetting3 on three consecutive passes. Each of those cases calls modbusMaster.PresetMultipleRegisters, stores the result in ret, and unconditionally assigns the next op. The existing comment says so plainly: write steps advance even on failure, and only error and ErrorCount record it. WriteSetting3 then sets dt32.WriteSettingEnd and sleeps two seconds, and polling returns to ReadTemperature1.

The consequence is that the only trace of a failed write is an ErrorCount bump that the next successful pass wipes out again. Suppose the write of registers 51–70 times out. Under the present lines the loop goes straight to registers 71–90 and then to registers 2–3, and WriteSettingEnd becomes true exactly as it would after a clean write. Whoever waits on that flag has no way to tell the two apart.

Worse, step three is the one that changes the device's address and baud rate. Running it after the logic numbers failed leaves the device half-configured and possibly reachable only under a new address. That is the real weakness. The write path is where this class changes the device's settings, and, like the sensor search, it has no notion of success.

The read path already shows the pattern I want. ReadSetting1 to ReadSetting3 advance only when ret is true, so a failing step is simply repeated on the next pass. For writes I want the same, bounded. Blind infinite retry of a write that the device keeps rejecting would leave the loop stuck in WriteSetting1 forever, and temperatures would never be polled again. So I give each step a fixed number of attempts, exposed as a public constant WriteAttempts of 3. I count failures in a private writeFailures field. Once the count reaches the limit, the rest of the write is abandoned, op goes back to ReadTemperature1, and WriteSettingEnd is raised so the caller is not left waiting.

For the outcome I add a public WriteSettingOk field after ErrorCount, mirroring SearchAddrOk. It is cleared when a write is requested. It is set to true only when WriteSetting3 succeeds, which can only be reached after steps one and two succeeded. It is left false on any abandonment. It is written before WriteSettingEnd in every path, so a caller that sees the end flag reads a settled result. I cannot add a field to clDT32 from here, and the request flags live there, so the result belongs on clOpros like the search result does.

A successful PresetMultipleRegisters reply only means the device accepted the frame. It does not mean the values are what we sent; a device may clamp or refuse individual logic numbers. ReadSetting2 and ReadSetting3 already read registers 51 and 71 with a count of 20 into LogicNumber, so reading the same blocks back right after writing them is natural. I put the write, the optional read-back and the word-by-word comparison into a private WriteBlock helper. It returns false on a failed write, a failed read, or the first mismatching word. Both logic-number steps call it with verification on. A mismatch counts as a failed attempt and is retried like a timeout.

Registers 2–3 are not read back. Once the device accepts a new address or rate it may no longer answer at tm_addr or at the current baud rate, so a read-back would report failure for a write that worked. WriteSetting3 therefore calls WriteBlock with verification off. This has a known edge: if the reply to step three is lost after the device has already switched, the retries go to the old address and the write ends as failed. That is the honest outcome, since the configurator really cannot confirm it, and the caller can fall back to the address search.

The advance-or-retry decision is the same for all three steps, so it goes into a second private helper, WriteStep(ok, next). On success it resets writeFailures and sets dt32.op to next. On failure it increments writeFailures. When the count reaches WriteAttempts it resets the counter, clears WriteSettingOk, sets op to ReadTemperature1 and raises WriteSettingEnd. Because an abandoned step never advances, step three can never run after a failed step one or two. The address and rate stay untouched unless the logic numbers are confirmed.

The two-second pause after step three is kept, but only when the write actually leaves WriteSetting3, either by success or by abandonment. That is when the device may be applying a new address or rate. An intermediate failed attempt of step three is retried on the next pass without the pause. Convert.ToInt16 on mbAddr and BaudRate is unchanged and can still throw out of the loop, as its comment says.

Two interactions in the request handling need care. A new WriteSetting request restarts at WriteSetting1 as before, and now also resets writeFailures and WriteSettingOk, so a leftover count from an earlier interrupted write cannot shorten the new one. An address search forces op to ReadTemperature1 on every pass, which today silently drops a write in progress and never sets WriteSettingEnd. Before forcing the probe op, I check whether op is one of the three write steps. If it is, the write ends there: WriteSettingOk stays false and WriteSettingEnd is raised.

The comments describing the switch also need updating. "Each case does one Modbus transaction" is no longer true for the two verified steps. The line about writing running 1, 2, 3 and then going to temperatures needs the retry and abandon rule. The note that every case sets ret from its own Modbus call becomes a note that ret is the result of the whole step, including the read-back. I also extend the class header with a sentence on how writes end. ErrorCount and error keep their meaning: each failed attempt is a failed pass and bumps ErrorCount, and the next good pass resets it.

As an example, take a write where registers 51–70 time out once. Today the loop moves on to 71–90 and 2–3 on the next two passes and raises WriteSettingEnd with the first block never written. With the new lines the next pass repeats WriteSetting1. It succeeds and reads back equal, and steps two and three follow. WriteSettingOk is true when WriteSettingEnd appears. Now take a device that stores 0 wherever 300 was written at index 5. Each attempt of step one compares 300 against 0 and fails. After the third attempt the write is abandoned with WriteSettingOk false, and registers 2–3 are never written, so the device keeps answering at dt32.Address.

A test should pin down several things. First, a write against a live device ends with WriteSettingOk true. Second, a device that never answers ends with WriteSettingEnd true and WriteSettingOk false after WriteAttempts failed passes of step one, with ErrorCount reaching at least that many. Third, starting a search during a write still raises WriteSettingEnd.

@@ -5,7 +5,8 @@
  * under lockThis, and then raises Complete or CompleteSearch. Callers steer the loop through the
  * public fields of this object and of dt32, and lockPort keeps Stop and the loop's reopening of
  * the port from interleaving. An exception that escapes the loop stops polling and raises
- * ErrorConnect.
+ * ErrorConnect. A settings write advances only over confirmed steps, retries each step a few
+ * times, and always ends with dt32.WriteSettingEnd, reporting its outcome in WriteSettingOk.
  */
 using System;
 using System.IO.Ports;
@@ -51,6 +52,24 @@
         /// 0.
         /// </summary>
         public int ErrorCount;
+
+        /// <summary>
+        /// Outcome of the last settings write. Cleared when a write is requested and set just
+        /// before dt32.WriteSettingEnd only if every step was written and the logic numbers read
+        /// back unchanged.
+        /// </summary>
+        public bool WriteSettingOk;
+
+        /// <summary>
+        /// How many times one write step is tried before the rest of the write is abandoned.
+        /// </summary>
+        public const int WriteAttempts = 3;
+
+        /// <summary>
+        /// Failed attempts of the current write step; reset when a step succeeds, when a write
+        /// ends and when a new write is requested.
+        /// </summary>
+        private int writeFailures;
 
         /// <summary>
         /// Snapshot of transport.IsOpen, taken after each pass but only while a Complete handler is
@@ -110,6 +129,47 @@
                     transport.Open();
             }
             return true;
+        }
+        // -------------------------------------------------------------------------------
+        private bool WriteBlock(byte addr, byte StartRegister, byte Count, short[] data, bool verify)
+        {
+            // Writes one block of registers and, if asked, reads it back and compares it word by
+            // word. A block that reads back different counts as a failed write.
+            if (modbusMaster.PresetMultipleRegisters(addr, StartRegister, Count, data) == false)
+                return false;
+            if (verify == false)
+                return true;
+
+            short[] check = new short[Count];
+            if (modbusMaster.ReadHoldingRegisters(addr, StartRegister, Count, ref check) == false)
+                return false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (check[i] != data[i])
+                    return false;
+            }
+            return true;
+        }
+        // -------------------------------------------------------------------------------
+        private void WriteStep(bool ok, OperationDT32 next)
+        {
+            // A successful step moves on to next. A failed step is repeated on the following
+            // pass until WriteAttempts tries have failed; then the rest of the write is skipped,
+            // the write ends without WriteSettingOk and polling returns to the temperatures.
+            if (ok == true)
+            {
+                writeFailures = 0;
+                dt32.op = next;
+                return;
+            }
+            writeFailures++;
+            if (writeFailures >= WriteAttempts)
+            {
+                writeFailures = 0;
+                WriteSettingOk = false;
+                dt32.op = OperationDT32.ReadTemperature1;
+                dt32.WriteSettingEnd = true;
+            }
         }
         // Главный цикл измерения
         private void MeasurementLoop()
@@ -147,6 +207,9 @@
                         {
                             dt32.WriteSetting = false;
                             dt32.op = OperationDT32.WriteSetting1;
+                            // A new request starts with a clean count and an open outcome.
+                            writeFailures = 0;
+                            WriteSettingOk = false;
                         }
                         // Если нужно Найти адрес устройства
                         // Read once: a search set during a request starts with the next one.
@@ -156,6 +219,16 @@
                         // ReadTemperature2.
                         if (search == true)
                         {
+                            // A search cuts short a write in progress; the write ends unconfirmed
+                            // so a caller waiting on WriteSettingEnd is not left hanging.
+                            if (dt32.op == OperationDT32.WriteSetting1 ||
+                                dt32.op == OperationDT32.WriteSetting2 ||
+                                dt32.op == OperationDT32.WriteSetting3)
+                            {
+                                writeFailures = 0;
+                                WriteSettingOk = false;
+                                dt32.WriteSettingEnd = true;
+                            }
                             tm_addr = SearchCurrentAddr;
                             dt32.op = OperationDT32.ReadTemperature1;
                         }
@@ -164,10 +237,11 @@
                         // quantity.
                         byte Count;
 
-                        // Each case does one Modbus transaction and picks the next op.
-                        // Temperatures alternate 1 and 2; settings run 1, 2, 3, each repeated until
-                        // it reads, and then go to temperatures; writing runs 1, 2, 3 and then goes
-                        // to temperatures.
+                        // Each case does one step, usually one Modbus transaction, and picks the
+                        // next op. Temperatures alternate 1 and 2; settings run 1, 2, 3, each
+                        // repeated until it reads, and then go to temperatures; writing runs 1, 2,
+                        // 3, each repeated up to WriteAttempts times, and then goes to
+                        // temperatures, skipping the remaining steps if one of them keeps failing.
                         switch (dt32.op)
                         {
                             case OperationDT32.ReadTemperature1:
@@ -286,10 +360,10 @@
                                 {
                                     data31[i] = dt32.setting.LogicNumber[i];
                                 }
-                                // Write steps advance even on failure; only error and ErrorCount
-                                // record it.
-                                ret = modbusMaster.PresetMultipleRegisters(tm_addr, StartRegister, Count, data31);
-                                dt32.op = OperationDT32.WriteSetting2;
+                                // The block is read back before the step counts as done. A
+                                // failed step is repeated on the next pass, see WriteStep.
+                                ret = WriteBlock(tm_addr, StartRegister, Count, data31, true);
+                                WriteStep(ret, OperationDT32.WriteSetting2);
                                 break;
 
                             case OperationDT32.WriteSetting2:
@@ -300,12 +374,13 @@
                                 {
                                     data32[i] = dt32.setting.LogicNumber[i + 20];
                                 }
-                                ret = modbusMaster.PresetMultipleRegisters(tm_addr, StartRegister, Count, data32);
-                                dt32.op = OperationDT32.WriteSetting3;
+                                ret = WriteBlock(tm_addr, StartRegister, Count, data32, true);
+                                WriteStep(ret, OperationDT32.WriteSetting3);
                                 break;
 
                             case OperationDT32.WriteSetting3:
-                                // The address and rate go to registers 2-3 as the last write step.
+                                // The address and rate go to registers 2-3 as the last write step,
+                                // reached only after both logic-number blocks were confirmed.
                                 // A value outside the short range makes Convert.ToInt16 throw,
                                 // which ends polling through the catch in Start.
                                 StartRegister = 2;
@@ -313,14 +388,23 @@
                                 short[] data33 = new short[Count];
                                 data33[0] = Convert.ToInt16(dt32.setting.mbAddr);
                                 data33[1] = Convert.ToInt16(dt32.setting.BaudRate);
-                                ret = modbusMaster.PresetMultipleRegisters(tm_addr, StartRegister, Count, data33);
-                                dt32.op = OperationDT32.ReadTemperature1;
-                                dt32.WriteSettingEnd = true;
-                                Thread.Sleep(2000);
-                                break;
-                        }
-                        // Every case sets ret from its own Modbus call, so error reflects this
-                        // pass's transaction.
+                                // Not read back: the device may already answer only at the new
+                                // address or rate.
+                                ret = WriteBlock(tm_addr, StartRegister, Count, data33, false);
+                                if (ret == true)
+                                    WriteSettingOk = true;
+                                WriteStep(ret, OperationDT32.ReadTemperature1);
+                                // The write is over, done or abandoned: give the device time to
+                                // apply a new address or rate.
+                                if (dt32.op != OperationDT32.WriteSetting3)
+                                {
+                                    dt32.WriteSettingEnd = true;
+                                    Thread.Sleep(2000);
+                                }
+                                break;
+                        }
+                        // Every case sets ret from its own step, including any read-back, so
+                        // error reflects this pass's transaction.
                         error = !ret;
                     }
                 }
